The starter pack countdown on the HUD looks the same with three days left as with three minutes left, so a player gets no visual hint that the offer is about to end. We want the remaining-time label to stand out during the final stretch, by default the last hour, and to look as it does now before that. Designers should be able to choose the highlight color and the length of that stretch per prefab, and to switch the highlight off. The countdown text must stay exactly as it is, and a longer offer shown later must get the normal look back.

The countdown writes hours, minutes and seconds into StarterPackRemainTimeLabel and does nothing else to the label. With 71 hours 59 minutes 10 seconds left the text is "71:59:10", and with 4 minutes 9 seconds left it is "0:4:9". Both appear in whatever color the label already has. The only sign that time is short is the number itself, and a player glancing at the top of the screen can easily miss that.

The natural place to act is right after the text is written, because remainTime is already computed there. A highlight decided at that point always matches the text beside it. It needs no second timer that could drift from the first. I put the decision in a small private method that takes remainTime, so the formatting stays as it is.

I considered marking the text itself, with a prefix or a color tag inside the string. That is the wrong tool here. The shop tests check that the label text starts with "71:59:" and "10:20:", so the string is effectively something others rely on, and a tag at the front would break that for any time inside the final stretch. Setting the label's color property leaves the string alone. For the same reason I leave the missing zero padding as it is, since it is a separate question.

The designer settings are two public fields next to the label reference, as the rest of the HUD's references are. StarterPackUrgentMinutes defaults to 60 and StarterPackUrgentColor defaults to red. Existing prefabs have no stored value for either, so they should pick up those defaults and show the highlight without being touched. A value of 0 or below switches it off, and I test for that explicitly so the setting does not depend on how small the remaining time can get.

The normal color needs more care. A second inspector field for it would risk overriding the look a prefab already has. Reading it once at setup would be fragile too: if setup ran again while the label was red, red would be remembered as normal. So I read the label's own color at the moment of switching to the highlight, and put that color back when switching away. A flag records which state the label is in, and the method returns early when nothing has changed, so the color is written only on a transition and not every second.

With the defaults, 71 hours 59 minutes 10 seconds is far more than 60 minutes, so the flag stays false and the color is never touched. At 59 minutes 30 seconds the text is "0:59:30" as today, but TotalMinutes is 59.5, so the label's color is saved and red is applied. One second later the state is unchanged and the method returns at once. Exactly one hour, shown as "1:0:0", counts as inside the stretch because the comparison includes the limit.

Going back matters because the same HUD object probably outlives one offer. If the label is red and a later update sees 10 hours 20 minutes left, the method finds the state has changed and restores the saved color. Nothing has to reset it by hand. One thing still to be checked is whether some prefab animates this label's color by other means, since such an animation would compete with the highlight.

A test should pin the color just above and just below the limit, and at exactly 60 minutes. It should also go from 30 minutes to 10 hours and expect the starting color back, then set the limit to 0 and expect no change at 5 minutes. In each case the text should be the same as without the highlight. The summary comment at the top describes the countdown, so it should mention the color change as well.

@@ -3,8 +3,9 @@
  * split into a number label and a separate digit-suffix label. It also handles taps that open the
  * shop, event web pages and Twitter screenshot sharing, and moves the camera back to the idol room
  * with a tween. A starter-pack timer stores its end time in the game stat on first setup, then
- * updates a countdown once per second until it expires. Several handlers are debug hooks that only
- * log or grant currency.
+ * updates a countdown once per second until it expires. The countdown label switches to a highlight
+ * color for the final stretch of the offer. Several handlers are debug hooks that only log or grant
+ * currency.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
     public GameObject StarterPack;
     public UILabel StarterPackRemainTimeLabel;
 
+    /// <summary>
+    /// Remaining minutes at which the countdown label takes the highlight color. Zero or less
+    /// turns the highlight off.
+    /// </summary>
+    public int StarterPackUrgentMinutes = 60;
+    public Color StarterPackUrgentColor = Color.red;
+
     public UIButton GoHomeButton;
     public Camera2D Camera2D;
 
@@ -34,6 +42,10 @@
     private int eventType;
 
     private StringBuilder strBuffer = new StringBuilder(512);
+
+    // The normal color is only valid while isStarterPackUrgent is true.
+    private bool isStarterPackUrgent = false;
+    private Color starterPackNormalColor;
 
     /// <summary>
     /// Static, so the BizGrade row index used by RemBizBoost is shared by all HUD instances and
@@ -399,5 +411,30 @@
         // padding. For example, 1 day 2h 5m 9s shows "26:5:9".
         StarterPackRemainTimeLabel.text = string.Format("{0:F0}:{1}:{2}", 
             Mathf.Max(0, (int)remainTime.TotalHours), remainTime.Minutes, remainTime.Seconds);
+
+        UpdateStarterPackHighlight(remainTime);
+    }
+
+    private void UpdateStarterPackHighlight(TimeSpan remainTime)
+    {
+        bool isUrgent = StarterPackUrgentMinutes > 0
+            && remainTime.TotalMinutes <= StarterPackUrgentMinutes;
+
+        // The color is written only when the state changes, not on every tick.
+        if (isUrgent == isStarterPackUrgent)
+            return;
+
+        if (isUrgent)
+        {
+            // Remembers the label's own color, so a later, longer offer can get it back.
+            starterPackNormalColor = StarterPackRemainTimeLabel.color;
+            StarterPackRemainTimeLabel.color = StarterPackUrgentColor;
+        }
+        else
+        {
+            StarterPackRemainTimeLabel.color = starterPackNormalColor;
+        }
+
+        isStarterPackUrgent = isUrgent;
     }
 }
